Monitoring reports every failed run but never says when things are working again. During an outage, a subscriber gets the same kind of error event on each scheduled run, cannot tell the first from the tenth, and then hears nothing once the tests pass.

Subscribers should be told once when monitoring passes again after failing, with the length of the outage, the number of failed runs and the last failure, and should be able to mail that notice. Each failure report should also say how many runs in a row have failed. Existing error events must keep arriving as they do now.

At the end of Monitor the only thing that can happen is an OnMonitorError event. If args is set, the event fires and args is returned; if it is null, the method returns null and nobody is told anything. Each run is judged by itself, and nothing about it survives into the next one. The header describes StartMonitoring as repeating this on a Chronos schedule, so in practice the same check runs again and again without remembering how the previous one went.

That leaves two gaps for a subscriber. The first is that a failure report looks the same whether it opens an outage or continues one: PacEventArgs holds the exception, the registration trace, the message and the position of the test, but nothing about earlier runs. The second is that the end of an outage can only be noticed by the absence of further events, which is a poor signal, because silence also follows when monitoring simply does not run.

An example makes it concrete. Take three tests and five runs, where run one passes, runs two to four fail on the second test with a negative result, and run five passes. Today the subscriber gets three events, each with the message "Test result was negative", TestIndex 2 and TestCount 3, and run five produces nothing. With the new behaviour the same three events arrive, now carrying FailedRuns 1, 2 and 3, and run five raises OnMonitorRecovered once with FailedRuns 3 and the third failure attached as LastFailure.

A subscriber could build this outside the class by keeping a counter in its own OnMonitorError handler. The counter could never be reset, though, because a passing run raises no event at all. Anyone calling Monitor directly sees the null return, but on the scheduled path the return value goes to the client itself and not to the subscriber. The knowledge that a run passed exists only inside Monitor, so that is where the streak has to be tracked.

I also consider raising OnMonitorError only for the first failure of a streak. That would cut the repetition, but it changes what existing handlers receive, and some may well rely on being called for every failed run. Putting the streak length on the event arguments lets a handler choose: one that wants a single mail per outage checks for FailedRuns equal to 1, and one that ignores the property behaves as before.

For the recovery itself I prefer a separate event over reusing OnMonitorError with some kind of success marker. A handler written for errors would treat such a call as another failure. A distinct event with its own argument class, PacRecoveryEventArgs, cannot reach code that does not ask for it. It follows the shape of its neighbours: a private backing property with Delegate.Combine and Delegate.Remove in the accessors, and a SendMail method, since PacEventArgs offers one for the failure side.

The case with no subscribed tests needs care. The tests variable may be null, which the existing null-conditional count already allows for, and then args stays null as well. Treating every null args as a success would announce a recovery after a run that checked nothing. So the recovery path is taken only when tests is not null. If the last test is unsubscribed in the middle of an outage, the streak stays open, and the next run that has tests decides it.

A related case is a failing test that is unsubscribed while others remain. The next run then passes on the remaining tests, and I let that count as a recovery. Everything currently registered passes, which is the only meaning a passing run has here, and tying the streak to individual delegates would add bookkeeping for little gain. The streak belongs to the monitor as a whole, so a failure that moves from one test to another continues it too.

Monitor is public, so a caller may run it by hand while a scheduled run is in progress. The three state fields change together and therefore sit behind a lock. Without one, two passing runs could both see a non-zero count and announce the same recovery twice. With it, the first one takes the count and resets it, and the second finds zero and gets null back.

The handlers run outside that lock. A mail handler can be slow, and a handler may call Monitor again itself, so holding the lock during the callbacks would make other runs wait on foreign code. The bookkeeping also happens before either event is raised. If an OnMonitorError handler throws, the failure has already been counted, and if a recovery handler throws, the streak is already closed and is not announced a second time. In both cases the exception leaves Monitor, which is what a throwing error handler causes today.

For the times I take UTC. The outage length is a subtraction of two timestamps, and with local time an outage that spans a clock change would come out an hour wrong. FailingSince is taken when the first failure of the streak is recorded, after that run's tests have ended, so it marks when the outage is noticed and not when it truly begins. With a long interval the real start may lie almost a whole interval earlier, and the comment on the class says that these are times of observation.

The recovery text stays short. It gives the number of failed runs, both timestamps and the duration, followed by the message and position of the last failure. For the example above its last line reads "Last failure: Test result was negative (2 of 3)". I leave out the registration trace, because it is of little use in good news, and a handler that wants it can reach it through LastFailure. PacEventArgs only gains a property, so whatever formats it today is not touched.

Compatibility looks simple. The signature of Monitor stays, and it still returns null after a pass and the arguments after a failure. The constructor parameters are the same. A PersistentObject refers to this client through its ServiceClient property, and that only depends on the type, so it is unaffected. The one thing every existing subscriber can notice is the extra FailedRuns value on the arguments it already receives.

Tests should pin down the sequence from the example: pass, fail, fail, fail, pass, with counts 1, 2 and 3 and a single recovery holding 3. A further passing run must raise nothing, and a new failure after the recovery must start again at 1. A first run that passes must not announce a recovery. The last case worth fixing in a test is a failure followed by a run with every test unsubscribed, the default one included: no recovery is raised there, and it arrives only once a passing test is subscribed and run.

@@ -4,8 +4,8 @@
  * reuses and can reopen if it has dropped. Otherwise, each Send opens its own connection, logs in
  * on it and closes it afterwards. Send turns missing or unsuccessful responses into exceptions and
  * attaches this client to returned PersistentObject results. Monitor runs the OnMonitor tests in
- * order, stops at the first failure and raises OnMonitorError; StartMonitoring repeats this on a
- * Chronos schedule.
+ * order, stops at the first failure and raises OnMonitorError; the first passing run after one or
+ * more failed runs raises OnMonitorRecovered. StartMonitoring repeats this on a Chronos schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
 
         private int MonitoringInterval = 60;
         private bool MonitoringActive = false;
+
+        // The current streak of failed monitoring runs. Monitor can be called from several threads,
+        // so these three are only read and written while holding MonitorStateLock.
+        private readonly object MonitorStateLock = new object();
+        private int FailureCount = 0;
+        private DateTime FailureStart;
+        private PacEventArgs LatestFailure = null;
 
         public PanApplicationClient(string host, int port, string username, string password, bool autoReconnect = false)
         {
@@ -208,7 +215,8 @@
        
         /// <summary>
         /// Describes a monitoring failure: the message, any exception, the registration stack
-        /// trace, and the test's 1-based position among TestCount tests.
+        /// trace, the test's 1-based position among TestCount tests, and the number of runs that
+        /// have failed in a row, including this one.
         /// </summary>
         public class PacEventArgs : EventArgs
         {
@@ -217,6 +225,7 @@
             public String Message { get; set; }
             public int TestIndex { get; set; }
             public int TestCount { get; set; }
+            public int FailedRuns { get; set; }
 
             public void SendMail(String receiver)
             {
@@ -233,6 +242,34 @@
                 // Reads StackTrace unconditionally, so it must be set before formatting; Monitor
                 // sets it for the failing test.
                 return String.Format("{0} ({1} of {2})", Message, TestIndex, TestCount) + (Exception != null ? Environment.NewLine + Exception.ToString() : "") + Environment.NewLine + "Created by: " + Environment.NewLine + StackTrace.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the end of a streak of failed monitoring runs. Both times are in UTC and tell
+        /// when the failure and the recovery were observed by a run.
+        /// </summary>
+        public class PacRecoveryEventArgs : EventArgs
+        {
+            public int FailedRuns { get; set; }
+            public DateTime FailingSince { get; set; }
+            public DateTime RecoveredAt { get; set; }
+            public PacEventArgs LastFailure { get; set; }
+
+            public TimeSpan Duration
+            {
+                get => RecoveredAt - FailingSince;
+            }
+
+            public void SendMail(String receiver)
+            {
+                Globals.EmailClient.Send(receiver, "Monitoring has recovered", ToString());
+            }
+
+            public override string ToString()
+            {
+                return String.Format("Recovered after {0} failed run(s), failing from {1:u} to {2:u} ({3})", FailedRuns, FailingSince, RecoveredAt, Duration)
+                    + (LastFailure != null ? Environment.NewLine + String.Format("Last failure: {0} ({1} of {2})", LastFailure.Message, LastFailure.TestIndex, LastFailure.TestCount) : "");
             }
         }
 
@@ -278,9 +315,53 @@
                 args.TestCount = tests?.Count ?? 0;
                 if(current != null) args.StackTrace = PacTestStack[current];
             }
-            // OnMonitorError fires at most once per run; a null return means every test passed.
-            if(args != null) _OnMonitorError?.Invoke(this, args);
+            // OnMonitorError fires at most once per run; a null return means that no test failed.
+            // The streak is updated before the handlers run, so a throwing handler cannot spoil it.
+            if (args != null)
+            {
+                RecordFailure(args);
+                _OnMonitorError?.Invoke(this, args);
+            }
+            else if (tests != null)
+            {
+                // A run without any tests proves nothing and therefore never counts as a recovery.
+                PacRecoveryEventArgs recovery = RecordSuccess();
+                if (recovery != null) _OnMonitorRecovered?.Invoke(this, recovery);
+            }
             return args;
+        }
+
+        private void RecordFailure(PacEventArgs args)
+        {
+            lock (MonitorStateLock)
+            {
+                if (FailureCount == 0) FailureStart = DateTime.UtcNow;
+                FailureCount++;
+                args.FailedRuns = FailureCount;
+                LatestFailure = args;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current streak of failed runs and describes it, or returns null if the previous
+        /// run had not failed.
+        /// </summary>
+        private PacRecoveryEventArgs RecordSuccess()
+        {
+            lock (MonitorStateLock)
+            {
+                if (FailureCount == 0) return null;
+
+                PacRecoveryEventArgs recovery = new PacRecoveryEventArgs();
+                recovery.FailedRuns = FailureCount;
+                recovery.FailingSince = FailureStart;
+                recovery.RecoveredAt = DateTime.UtcNow;
+                recovery.LastFailure = LatestFailure;
+
+                FailureCount = 0;
+                LatestFailure = null;
+                return recovery;
+            }
         }
 
         private EventHandler<PacEventArgs> _OnMonitorError { get; set; }
@@ -293,6 +374,21 @@
             remove
             {
                 _OnMonitorError = (EventHandler<PacEventArgs>)Delegate.Remove(_OnMonitorError, value);
+            }
+        }
+        private EventHandler<PacRecoveryEventArgs> _OnMonitorRecovered { get; set; }
+        /// <summary>
+        /// Raised once when all tests pass again after one or more failed runs
+        /// </summary>
+        public event EventHandler<PacRecoveryEventArgs> OnMonitorRecovered
+        {
+            add
+            {
+                _OnMonitorRecovered = (EventHandler<PacRecoveryEventArgs>)Delegate.Combine(_OnMonitorRecovered, value);
+            }
+            remove
+            {
+                _OnMonitorRecovered = (EventHandler<PacRecoveryEventArgs>)Delegate.Remove(_OnMonitorRecovered, value);
             }
         }
         private PacTest _OnMonitor { get; set; }
